Several frame tests can pass without proving what they claim. A parameter change that the DTM ignores goes unnoticed, and the checks after an upload or a project load can then succeed for free. The save-and-load test never compares a parameter value. The download test can be satisfied by a value the drive already held. Two tests ignore a failed start. Make each of these cases fail clearly, with the frame's log shown whenever a start fails. The save-and-load test should also release its frames and remove its temporary file when a check fails.

The weakest point is the Edit helper. It calls ChangeFromString on the acceleration time attribute and returns, and nothing looks at whether the attribute took the new text. The tests use edits as the thing that a later upload or load has to undo, so an edit that quietly does nothing removes the very difference the test depends on.

The upload check shows this with concrete values. The attribute is set to 345, and later Edit(frame, "1") is meant to move the DTM away from what the drive holds. Suppose the DTM refuses 1, say because of a range limit. Under the present lines the attribute stays at 345, Upload only has to return true, and the comparison with 345 succeeds although no value came back from the drive. With the new helper the same refusal stops the test at the edit, with 1 expected and 345 found.

I therefore want Edit to read the value back after the change and compare it with what was asked for. I also want it to check beforehand that the current value differs from the new one. Without that second check, setting 432 on an attribute that already reads 432 looks like a successful edit but establishes nothing. Putting both checks in the helper covers every caller, including the edit to 1000 that follows the save in the load test. Repeating an assertion after each call would be easy to forget in the next test.

The read-back compares strings, so it relies on AsString returning the text that was given to ChangeFromString. The present upload check already compares AsString output with the plain text 345, so whole numbers very probably come back unformatted. The other values are whole numbers too, and I see no reason to parse them.

The save-and-load test has a different gap. It confirms that Save returns true, that a second frame starts with the saved path, and that the log holds the Load entry ending in done. All of that describes the calls, not the contents. A project that is saved without its parameters, or loaded and then ignored, satisfies every one of those assertions. A test whose name promises that a saved project loads back should compare something that was saved.

So the first frame changes the acceleration time to 432 before saving, and the second frame must read 432 after it starts from that file. If the load drops the parameters, the second frame shows its own starting value. The before-check in Edit has already shown that a fresh frame starts at something other than 432, so the comparison fails. A fixed comparison without that check would leave open the chance that 432 is simply the default. This test sets no Bus, while the tests that already edit the attribute do. Reading and changing an offline parameter probably does not depend on the bus, but that is worth confirming when the test is first run against the installed DTM.

The download test has a subtler hole. It expects 345 to return from the drive, but it does not know what the drive held before. If the drive keeps its parameters between runs, an earlier successful run leaves 345 there. A Download that returns true and writes nothing would then still be followed by an Upload that delivers 345. Today that passes.

I considered reading the drive first and choosing a value that differs from it, but that needs an extra upload and makes the expected number vary between runs. A second round with a fixed, different value is simpler: change to 432, download, change to 1, upload, and expect 432. If the drive is stuck at 345, the first round passes and the second reads 345 where 432 is required. If it is stuck at 432, the first round already fails. No single stale value can satisfy both. The second round happens while online, which the present test already does for its edit to 1.

Starting is the remaining precondition. The save-and-load test asserts the result of Start and passes the joined log as the message, while the download test and the load test call frame.Start(null) and discard the result. In the download test the very next assertion is that Download returns false, and a frame that never started could plausibly satisfy that as well. The real cause would then surface later, at an unrelated line. One small helper that asserts the start and carries the log gives all four starts the same clear failure. Its explanation of the log moves along with it.

The stricter assertions make cleanup in the save-and-load test matter more. Both Release calls sit after the checks, so a failed check skips them and leaves only disposal, and the temporary file is never deleted even when everything passes. I put each frame's checks in a try with Release in the finally, which is the shape the download and load tests already have. An outer try deletes the file. The frames are declared inside that outer block, so they are disposed before the delete runs and should not be holding the file open at that point.

The order of the existing assertions has to survive this. The log entry for PrepareToRelease can only be checked after Release, so it stays just below the inner finally, and the Load entry is likewise still checked after the second frame is released. One cost is that Release now also runs after a failed start, and if it throws there it hides the start message. The other two tests already call it in a finally after their start, so I accept the same behaviour here instead of adding a special case.

Nothing outside the tests changes, and every assertion that exists today remains with the same expected value. What should be pinned down is that each edit is a real change, that a saved value reaches a second frame, that the drive follows two different downloads, and that no test continues past a failed start. I leave the wrong-state test alone, since it creates the DTM without a frame and uses neither the start nor the parameter edits.

@@ -16,14 +16,30 @@
         /// </summary>
         private const string AccelerationTime = "MDL#DeviceParameters|CFG#Settings|PRM#AccelerationTime|ATB#Value";
 
+        /// <summary>
+        /// Starts the frame and fails the test at once if the DTM does not come up.
+        /// </summary>
+        private static void Start(FrameWindow frame, string project)
+        {
+            // The log, joined by newlines, is the failure message, so a failed start shows its
+            // trace.
+            Assert.True(frame.Start(project), string.Join("\n", frame.Log));
+        }
+
         private static string Value(FrameWindow frame)
         {
             return DriveTests.Drive(frame).ParametersManager.GetAttribute(AccelerationTime).AsString();
         }
 
+        /// <summary>
+        /// Changes the acceleration time, and fails the test if that is no real change: later
+        /// checks for an upload or a load mean nothing when the value never moved.
+        /// </summary>
         private static void Edit(FrameWindow frame, string value)
         {
+            Assert.NotEqual(value, Value(frame));
             DriveTests.Drive(frame).ParametersManager.GetAttribute(AccelerationTime).ChangeFromString(frame, value);
+            Assert.Equal(value, Value(frame));
         }
 
         [Fact]
@@ -48,22 +64,43 @@
         public void TheFrameStartsTheDtmAndASavedProjectLoadsBack()
         {
             string saved = Path.GetTempFileName();
-            using FrameWindow frame = new FrameWindow { Interactive = false };
-            // The log, joined by newlines, is the failure message, so a failed start shows its
-            // trace.
-            Assert.True(frame.Start(null), string.Join("\n", frame.Log));
-            Assert.Contains("Environment -> True", frame.Log);
-            Assert.NotEmpty(frame.Functions);
-            Assert.True(frame.Save(saved));
-            frame.Release();
-            Assert.Contains("PrepareToRelease -> True", frame.Log);
+            try
+            {
+                using FrameWindow frame = new FrameWindow { Interactive = false };
+                try
+                {
+                    Start(frame, null);
+                    Assert.Contains("Environment -> True", frame.Log);
+                    Assert.NotEmpty(frame.Functions);
+                    // Edit checks that a fresh frame does not hold 432 already, so the second
+                    // frame can only get it from the file.
+                    Edit(frame, "432");
+                    Assert.True(frame.Save(saved));
+                }
+                finally
+                {
+                    frame.Release();
+                }
+                Assert.Contains("PrepareToRelease -> True", frame.Log);
 
-            using FrameWindow loaded = new FrameWindow { Interactive = false };
-            // A second frame started with the saved path loads that project, and its log records
-            // the Load call with the path.
-            Assert.True(loaded.Start(saved), string.Join("\n", loaded.Log));
-            loaded.Release();
-            Assert.Contains("Load(" + saved + ") -> done", loaded.Log);
+                using FrameWindow loaded = new FrameWindow { Interactive = false };
+                try
+                {
+                    // A second frame started with the saved path loads that project, and its log
+                    // records the Load call with the path.
+                    Start(loaded, saved);
+                    Assert.Equal("432", Value(loaded));
+                }
+                finally
+                {
+                    loaded.Release();
+                }
+                Assert.Contains("Load(" + saved + ") -> done", loaded.Log);
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
         }
 
         // The frame's download writes the edited value into the drive, and its upload reads it back over a later edit.
@@ -73,7 +110,7 @@
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
             try
             {
-                frame.Start(null);
+                Start(frame, null);
                 // Download fails while the frame is still offline.
                 Assert.False(frame.Download());
                 Edit(frame, "345");
@@ -84,6 +121,13 @@
                 Edit(frame, "1");
                 Assert.True(frame.Upload());
                 Assert.Equal("345", Value(frame));
+                // The drive may have held 345 before this test. A second round with another value
+                // fails if the download does not really write.
+                Edit(frame, "432");
+                Assert.True(frame.Download());
+                Edit(frame, "1");
+                Assert.True(frame.Upload());
+                Assert.Equal("432", Value(frame));
             }
             finally
             {
@@ -99,7 +143,7 @@
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
             try
             {
-                frame.Start(null);
+                Start(frame, null);
                 Edit(frame, "432");
                 Assert.True(frame.Save(saved));
                 Edit(frame, "1000");
